Splitting a string with SpcfStringUtil hands back every piece the separator produces, including the empty ones. A list such as "a,b,,c" therefore yields a blank entry, and each caller that only wants real entries has to filter the result itself. Please offer a way to split that leaves empty pieces out, both for plain regex separators and for separators whose meta characters must be escaped. Order should be kept, and pieces made only of white space should still come back. The existing Split calls must keep returning exactly what they return today, and platform implementations should need no change.

Every Split overload is a straight pass-through. It hands the string, the separator, a limit and the escape flag to DoSplit on the shared instance and returns whatever array comes back. Nothing between the implementation and the caller looks at the pieces, and no argument says what to do with an empty one. The need follows directly from that: a doubled separator becomes a blank entry, and removing it is left to whoever called.

The input "a,b,,c" with the separator "," shows it. Split passes a limit of 0 and false for the escape flag, and the existing tests pin the result as "a", "b", "" and "c". That is a reasonable contract for positional data, where the third field being blank means something. It is awkward for a plain list of tokens, where the blank is just noise. The program also splits a validation mask on a comma through this same call, so I treat the current output as something others depend on and leave it alone.

The first design I consider is another boolean on Split. The trouble is that a boolean in third position already means escapeMetaCharacters, so the natural place for the new flag is the end of the longest signature. A call would then read as a string, a separator, 0, false, true, which nobody can decode at a glance. A separate name, SplitNonEmpty, says what it does and cannot be confused with the escape flag. It also adds no new candidate to overload resolution for Split, so existing calls bind as they do now.

The second question is where the filtering belongs. The pattern in this class suggests a new protected abstract Do method, but that would force every platform implementation to supply one, and an existing subclass would stop compiling until it did. Dropping empty strings has nothing platform-specific about it. CompareStrings is already computed in this class directly, so there is precedent for keeping platform-neutral work here. I therefore call DoSplit as it stands and filter its result in a small private helper, RemoveEmptyPieces.

I deliberately offer no limit on the new method. With a limit, the last piece holds the unsplit remainder: the tests show "a,b,,c" with a limit of 2 giving "a" and "b,,c". If I filtered after such a split, the limit would count pieces that are then thrown away, and the remainder could still carry doubled separators inside it. Counting only kept pieces would mean rebuilding the remainder, and since the separator is a regex, the text it matched is gone by then. Either meaning would surprise somebody, so SplitNonEmpty always passes 0, the same value the Split overloads without a limit use.

Under the new lines, SplitNonEmpty("a,b,,c", ",") asks DoSplit for the same four pieces, and the helper copies those whose Length is above zero, giving "a", "b" and "c". Leading and trailing separators work the same way: for ",a," any blank at either end is dropped. I do not know from here whether DoSplit itself trims trailing blanks, but the outcome is identical in both cases, which is a pleasant side effect of filtering afterwards.

White space deserves a decision too. For "a, ,b" the middle piece is a single space, and its Length is 1, so it stays. Trimming would change the content of pieces, which is a different request, and a caller who wants it can put the surrounding blanks into the separator pattern. I state this in the comments so that nobody reads "non-empty" as "non-blank". When every piece is empty, as with ",,", the helper returns an array of length zero and not null, so a caller can loop over it without a check.

The escape flag needs an overload of its own. A separator such as "|" is a regex operator, and callers who pass it literally rely on escapeMetaCharacters being true. The shorter form passes false, matching Split, and simply calls the longer one, so the filtering is applied in a single place.

Some comments have to move with the code. The header calls CompareStrings the only exception to plain forwarding, and that stops being true, so it now names both methods and says what each does. The summary on Split gains a sentence saying that empty pieces are included and where to go to avoid them. The helper collects into a List of strings, which requires the System.Collections.Generic import.

A test should pin "a,b,,c" giving three entries in order, ",," giving an empty array, and "a, ,b" keeping its single space. One case with "|" and the escape flag set to true, for example "a||b" giving "a" and "b", covers the longer overload. The existing assertions on Split should stay exactly as they are, since they prove that the positional behaviour is untouched.

@@ -2,9 +2,11 @@
  * Static string helpers. Most of them forward to one platform-specific implementation obtained
  * from SpcfFactory in the static constructor. Each public method calls the matching protected Do
  * method on that shared instance, filling in defaults where overloads omit arguments: a null
- * encoding, an escapeMetaCharacters value of false, and a split limit of 0. CompareStrings is the
- * exception and is computed here directly.
+ * encoding, an escapeMetaCharacters value of false, and a split limit of 0. There are two
+ * exceptions. CompareStrings is computed here directly. SplitNonEmpty has no Do method of its own:
+ * it calls DoSplit and drops the empty pieces here, so implementations need not know about it.
  */
+using System.Collections.Generic;
 using Intuit.Jalrato.Foundations.Portability.Text;
 
 namespace Intuit.Jalrato.Foundations.Portability
@@ -26,6 +28,24 @@
         sStringUtil = SpcfFactory.Instance.CreateStringUtil();
     }
        
+    /// <summary>
+    /// Copies the pieces that hold at least one character into a new array, in their original
+    /// order. The result has length zero when every piece is empty.
+    /// </summary>
+    private static string[] RemoveEmptyPieces(string[] pieces)
+    {
+        List<string> kept = new List<string>(pieces.Length);
+        foreach (string piece in pieces)
+        {
+            if (piece.Length > 0)
+            {
+                kept.Add(piece);
+            }
+        }
+
+        return kept.ToArray();
+    }
+
     protected abstract int DoCompareStringsIgnoreCase(string strA, string strB);
     protected abstract byte[] DoGetBytes(string s, SpcfEncoding encoding);
     protected abstract void DoGetChars(string s, int srcBegin, int srcEnd, char[] dst, int dstBegin);
@@ -103,7 +123,9 @@
     }
     
     /// <summary>
-    /// Overloads without a limit pass 0, and those without escapeMetaCharacters pass false.
+    /// Overloads without a limit pass 0, and those without escapeMetaCharacters pass false. The
+    /// pieces are returned as the implementation yields them, empty ones included. Use
+    /// SplitNonEmpty to leave the empty ones out.
     /// </summary>
     public static string[] Split(string s, string regex)
     {
@@ -125,5 +147,24 @@
         return sStringUtil.DoSplit(s, regex, limit, escapeMetaCharacters);
     }
 
+    /// <summary>
+    /// Splits like Split without a limit, but leaves out empty pieces. Example: "a,b,,c" split on
+    /// "," gives "a", "b" and "c". Passes escapeMetaCharacters as false.
+    /// </summary>
+    public static string[] SplitNonEmpty(string s, string regex)
+    {
+        return SplitNonEmpty(s, regex, false);
+    }
+
+    /// <summary>
+    /// Only pieces of length zero are left out. Pieces are not trimmed, so one made of white space
+    /// is kept. There is no overload with a limit, because the limit would also count the pieces
+    /// that are dropped afterwards.
+    /// </summary>
+    public static string[] SplitNonEmpty(string s, string regex, bool escapeMetaCharacters)
+    {
+        return RemoveEmptyPieces(sStringUtil.DoSplit(s, regex, 0, escapeMetaCharacters));
+    }
+
 }
 }
